Once someone starts typing in the hex field of the colour preview, there is no keyboard way to back out: Escape does nothing there, and a valid half-considered value is applied as soon as focus leaves. Pressing Escape should discard the unapplied text and show the current colour's hex again. When there is nothing to discard, Escape should keep working for the surrounding window or popup as it does today.

The hex field listens to two things: LostFocus, which always calls CommitHex, and KeyDown, which reacts to Enter only. Any other key passes through that handler untouched, Escape included. So text that parses has no way out except retyping the old value by hand, because leaving the field raises HexCommitted with whatever is there. The owner answers HexCommitted by setting its own selected colour, so an abandoned value really does become the selection. Only text that fails to parse is put back from SelectedColor.

The natural source for the restored text is SelectedColor, since a successful parse only raises HexCommitted and leaves that property alone until the owner assigns it. UpdatePreview already writes the field from a colour, and the invalid-text branch already relies on it, so Escape can use the same path. I considered remembering the text when the field gains focus, but that copy would go stale if the owner assigned a new colour while the field was focused. SelectedColor is always the right answer.

The delicate part is e.Handled. If Escape were always marked handled, a popup or dialog around the picker would probably stop closing on Escape whenever the hex field had focus. If it were never marked handled, one press could restore the text and close the host together. So I compare the text before and after UpdatePreview and handle the key only when something was actually discarded. The first press then restores the field, and a second one travels on to the host. With two keys to deal with, a named handler with a switch reads better than a longer lambda in the constructor; Enter keeps calling CommitHex and being handled.

Take a field showing #3366CC for the current colour, where the user types #FF0000 and presses Escape. Today the text stays #FF0000, and tabbing away raises HexCommitted with red. With the new handler the field returns to #3366CC, the key is handled, no event is raised by the key press, and a later focus loss parses #3366CC, which is the colour already selected. If the user presses Escape while the field still reads #3366CC, the text before and after is identical, so the key stays unhandled exactly as now.

One small edge is text that differs from the current colour only in spelling, such as different letter case. That counts as a difference, so Escape normalises it and handles the key, which seems right because the visible text changes. A test should pin down that Escape after typing a valid value restores the field without raising HexCommitted, that the key is handled in that case and not on an untouched field, and that Enter still applies the value. The comment at the top of the file describes when typed hex is parsed or rewritten, so it should mention Escape too.

@@ -4,7 +4,8 @@
  * OnSelectedColorChanged, which calls UpdatePreview to refill the swatch, the sample's foreground,
  * the hex text and the name. Hex edits are parsed on focus loss or Enter. A successful parse only
  * raises HexCommitted and leaves SelectedColor alone, so the owner must assign the colour back. A
- * failed parse rewrites the field from the current colour. _suppressHex keeps CommitHex from
+ * failed parse rewrites the field from the current colour, and Escape does the same for text that
+ * has not been committed yet. _suppressHex keeps CommitHex from
  * acting while UpdatePreview writes the box text.
  */
 using System;
@@ -122,14 +123,7 @@
         MinWidth = FieldWidth;
 
         _hexBox.LostFocus += (_, _) => CommitHex();
-        _hexBox.KeyDown += (_, e) =>
-        {
-            if (e.Key == System.Windows.Input.Key.Enter)
-            {
-                CommitHex();
-                e.Handled = true;
-            }
-        };
+        _hexBox.KeyDown += OnHexBoxKeyDown;
 
         // The property callback does not run for the default White value, so the first preview has
         // to be drawn explicitly.
@@ -203,6 +197,34 @@
             // Invalid text is discarded by rewriting the field from the current SelectedColor.
             UpdatePreview(SelectedColor);
         }
+    }
+
+    private void OnHexBoxKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case System.Windows.Input.Key.Enter:
+                CommitHex();
+                e.Handled = true;
+                break;
+
+            case System.Windows.Input.Key.Escape:
+                // With nothing to discard the key stays unhandled, so a surrounding popup or
+                // dialog can still close on it.
+                if (RevertHex())
+                {
+                    e.Handled = true;
+                }
+                break;
+        }
+    }
+
+    /// <summary>Restores the field from SelectedColor; returns true if typed text was discarded.</summary>
+    private bool RevertHex()
+    {
+        var typed = _hexBox.Text;
+        UpdatePreview(SelectedColor);
+        return !string.Equals(typed, _hexBox.Text, StringComparison.Ordinal);
     }
 
     public void ApplyTheme(ThemePalette palette)
